In the weapon customisation item box, the handling of a pushed weapon mixes the rules for refusing it with the display of the error. The same window-opening code is written out four times, and the check against the other slot's weapon is a second copy of the one used for the icons. A weapon pushed while an error window is still open can also be accepted behind it. Each refusal rule should be stated once, with today's order and texts kept, and pushes should be ignored until the open error is dismissed.

The push handler does two jobs at once. It works out whether the weapon may go into the slot, and in the same branches it fetches a text and opens an error window. Four branches end in a window, and each repeats the same three steps: test that no window is open, get a string from the MENU group, call OpenMessageWindow with Ok and Error. Only the text number differs, and two of the four even share 86.

The rules themselves are simple and have a fixed order. A main weapon that is not an ASRT_RIFLE, SNIPER_RIFLE or BAZOOKA is refused with text 86, a bleed weapon also with 86, a combined one with 87, and a weapon already chosen for the other slot with 90. Anything else is stored in m_SelectWeaponItemBoxSingle. The order matters, because a weapon can break several rules and the player sees only the first text.

The last rule is where the duplication is most risky. The handler compares indexes against AddWeaponItemBoxSingle or BaseWeaponItemBoxSingle depending on m_Type, and the NeedDisableIcon predicate makes the same comparison for the item box icons. If one copy changes and the other does not, an icon is marked for one weapon while the push refuses another. Both the base and the add slot are built from this class, so both depend on the two copies agreeing.

There is also a real gap in behaviour. The test for an open window sits inside the error branches only, so it stops a second window but not an accepted weapon. With an error showing, a push of a valid weapon still reaches the final branch and is stored. The class comment says Exec does nothing else while the window is open and hands over a stored weapon afterwards, so dismissing the error would then move the player on with a weapon picked behind it.

Whether a player can trigger that depends on whether the message window blocks input to the item box underneath. It probably does in most cases, but that still has to be checked, and I don't want this class to rely on it. The handler already knows whether a window is open, so it can decide for itself. One early return on m_ErrorMsgWindow covers refused and accepted weapons alike and makes the four separate tests unnecessary.

For the rules I want a method that only answers a question: given a weapon, why is it refused, if at all. GetRefusal returns a small private enum with NONE, NOT_SUPPORTED, COMBINED and OTHER_SLOT. The branches keep their conditions and their order and simply return. PushWeaponEvent then becomes short: return if a window is open, ask for the refusal, store the weapon on NONE, otherwise open one window with the matching text.

I considered returning the text number directly and skipping the enum. That needs a special number for no refusal, and it ties the rule to a resource id. It would also pass a variable to GetString where the present code always passes a literal, and I would have to confirm the parameter type first. With GetRefusalMessage holding the three literal calls, each call keeps the form it has now, and the rules can be read without knowing what 87 stands for.

A smaller step would be one helper that takes a string and opens the window. It removes some repetition but leaves the decision spread through the handler, keeps the second copy of the slot comparison, and still lets a valid weapon through behind an error. Separating the decision from its display deals with all three, so the extra enum is worth it.

For the other slot I keep the body of the existing predicate and rename it to IsOtherSlotWeapon, since it now serves the push as well as the icons. It is private, so only the two assignments in Init have to follow. The disable-icon callback and the selected filter still get the same predicate, and the comment there stays true. I'm not widening the icons to cover unsupported or combined weapons: MENU_CUSTOMIZE may already deal with some of that, and the task doesn't ask for it.

Take the base slot with the add weapon at index 5 and no window open. Pushing an uncombined, non-bleed ASRT_RIFLE at index 5 sets isSelectedWeapon today and opens text 90. In the new code the first three conditions are false, IsOtherSlotWeapon is true, OTHER_SLOT comes back and the same text 90 is shown. Pushing a similar rifle at index 7 falls through to NONE and is stored, exactly as it is now.

Now suppose a combined BAZOOKA has just been refused with text 87 and its window is still up, and the index 7 rifle is pushed. Today the rifle is stored, because the accepting branch never looks at the window. With the early return nothing is stored, and the player has to dismiss the error and push the rifle again. That is the one difference a player could notice, and it is the wanted one.

A few edge cases are worth settling. A window that has ended but has not yet been cleared still counts as open, so a push in that short gap is dropped, which is harmless. A combined weapon that also sits in the other slot still gives 87, not 90. An empty other slot never refuses anything, because the null tests stay in the predicate. If a valid push is followed by a refused one before the next Exec, the first weapon stays stored, as it does at present.

The lookups for ACT2 and ACT3 next to the main weapon parameter are read into locals that the branches never consult. They move along with the rules and I leave them alone, since dropping them is a separate question. One small consequence of the early return is that none of the three lookups runs for an ignored push. They look like plain getters, so that probably changes nothing.

The class comment has to follow, because it describes a push as either opening a window or storing the weapon, and there is now a third outcome. A test should pin down the text for each refusal in both slots, the precedence when a weapon breaks two rules, acceptance of a plain weapon of each supported kind, and above all that a valid weapon pushed during an open error leaves the selection empty. It should also check that icon marking and the text 90 refusal agree for the same index.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a weapon from the item box for one slot of the customisation, base or add,
  * as set by the eType given to the constructor. Init points the container's push and icon
- * callbacks at this object, and Finish clears them. PushWeaponEvent either opens an error window
- * or stores the weapon, and the next Exec hands a stored weapon to the manager and moves to the
- * matching spec-entry state. While an error window is open, Exec does nothing else.
+ * callbacks at this object, and Finish clears them. GetRefusal holds the rules for which weapons
+ * the slot takes. PushWeaponEvent either opens an error window for the refusal or stores the
+ * weapon, and the next Exec hands a stored weapon to the manager and moves to the matching
+ * spec-entry state. While an error window is open, pushes are ignored and Exec does nothing else.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	{
 		WEAPON_BASE,
 		WEAPON_ADD,
+	}
+
+	// Why a pushed weapon cannot be used for this slot
+	private enum eRefusal
+	{
+		NONE,
+		NOT_SUPPORTED,
+		COMBINED,
+		OTHER_SLOT,
 	}
 
 	private const string BUTTON_NAME_CANCEL = "button_cancel";
@@ -31,10 +41,10 @@
 	public override void Init() {
 		m_Manager.SetPanelEnable( ShopWeaponCustom.ePanel.ITEM_BOX, true );
 		m_Manager.m_ItemBoxContainer.pushWeaponEvent = new ItemBoxContainer.PushWeaponEvent(PushWeaponEvent);
-		m_Manager.m_ItemBoxContainer.needDisableIcon = new ItemBoxContainer.NeedDisableIcon(NeedDisableIcon);
+		m_Manager.m_ItemBoxContainer.needDisableIcon = new ItemBoxContainer.NeedDisableIcon( IsOtherSlotWeapon );
 		// The selected filter gets the same predicate as the disable-icon callback, so both mark
 		// only the weapon already chosen for the other slot.
-		m_Manager.m_ItemBoxContainer.needSelectedFilter = new ItemBoxContainer.NeedDisableIcon( NeedDisableIcon );
+		m_Manager.m_ItemBoxContainer.needSelectedFilter = new ItemBoxContainer.NeedDisableIcon( IsOtherSlotWeapon );
 		m_Manager.m_ItemBoxContainer.disableIconType = ItemBoxContainer.DisableIconType.MENU_CUSTOMIZE;
 	}
 
@@ -90,62 +100,55 @@
 
 	//=========================================================================
 	private void PushWeaponEvent( ItemBoxWeaponSingle _weaponSingle ) {
+		// The open error has to be dismissed before another weapon is considered
+		if( m_ErrorMsgWindow != null ) {
+			return;
+		}
+
+		eRefusal refusal = GetRefusal( _weaponSingle );
+		if( refusal == eRefusal.NONE ) {
+			// Ok
+			m_SelectWeaponItemBoxSingle = _weaponSingle;
+			return;
+		}
+
+		// Error
+		string message = GetRefusalMessage( refusal );
+		m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
+	}
+
+	/// <summary>
+	/// The first rule that the weapon breaks, or NONE when it can be used for this slot. The order
+	/// of the rules decides which text the player sees.
+	/// </summary>
+	private eRefusal GetRefusal( ItemBoxWeaponSingle _weaponSingle ) {
 		WeaponParam mainWeaponParam      = _weaponSingle.GetWeaponParam( WeaponData.ActionType.ACT1 );
 		WeaponParam partsBurstWeaponParam = _weaponSingle.GetWeaponParam( WeaponData.ActionType.ACT2 );
 		WeaponParam partsChargeWeaponParam = _weaponSingle.GetWeaponParam( WeaponData.ActionType.ACT3 );
 		if( mainWeaponParam.weaponKind != WeaponParam.WeaponKind.ASRT_RIFLE &&
 		    mainWeaponParam.weaponKind != WeaponParam.WeaponKind.SNIPER_RIFLE &&
 		    mainWeaponParam.weaponKind != WeaponParam.WeaponKind.BAZOOKA ) {
-			// Error
 			// Not Support Weapon
-			if( m_ErrorMsgWindow == null ) {
-				string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 86 );
-				m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
-			}
+			return eRefusal.NOT_SUPPORTED;
 		} else if( mainWeaponParam.isBleed ) {
-			if( m_ErrorMsgWindow == null ) {
-				string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 86 );
-				m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
-			}
+			return eRefusal.NOT_SUPPORTED;
 		} else if( _weaponSingle.isCombined ) {
-			if( m_ErrorMsgWindow == null ) {
-				string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 87 );
-				m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
-			}
-		} else {
+			return eRefusal.COMBINED;
+		} else if( IsOtherSlotWeapon( _weaponSingle ) ) {
+			// 選んだ素体と同じ
+			// For example, with the add weapon at index 5, pushing index 5 in the base slot is
+			// refused here, while index 7 is not.
+			return eRefusal.OTHER_SLOT;
+		}
 
-			// A weapon with the same index as the one chosen for the other slot is refused. For
-			// example, with the add weapon at index 5, pushing index 5 in the base slot shows text
-			// 90, while pushing index 7 stores it.
-			bool isSelectedWeapon = false;
-			if( m_Type == eType.WEAPON_BASE ) {
-				if( m_Manager.AddWeaponItemBoxSingle != null && m_Manager.AddWeaponItemBoxSingle.index == _weaponSingle.index ) {
-					isSelectedWeapon = true;
-				}
-			} else {
-				if( m_Manager.BaseWeaponItemBoxSingle != null && m_Manager.BaseWeaponItemBoxSingle.index == _weaponSingle.index ) {
-					isSelectedWeapon = true;
-				}
-			}
-
-			// 選んだ素体と同じ
-			if( isSelectedWeapon ) {
-				if( m_ErrorMsgWindow == null ) {
-					string message = TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 90 );
-					m_ErrorMsgWindow = m_Manager.OpenMessageWindow( message, MessageWindowNGUI.MessageType.Ok, MessageWindowNGUI.MessageLevel.Error );
-				}
-			} else {
-				// Ok
-				m_SelectWeaponItemBoxSingle = _weaponSingle;
-			}
-		}
+		return eRefusal.NONE;
 	}
 
 	/// <summary>
 	/// True only when the index matches the weapon chosen for the other slot; false while that slot
-	/// is empty.
+	/// is empty. Used for the item box icons and for refusing a push, so that both always agree.
 	/// </summary>
-	private bool NeedDisableIcon( ItemBoxWeaponSingle _weaponSingle ) {
+	private bool IsOtherSlotWeapon( ItemBoxWeaponSingle _weaponSingle ) {
 
 		bool isSelectedWeapon = false;
 		if( m_Type == eType.WEAPON_BASE ) {
@@ -160,4 +163,18 @@
 
 		return isSelectedWeapon;
 	}
+
+	/// <summary>
+	/// The error window text for a refusal.
+	/// </summary>
+	private string GetRefusalMessage( eRefusal _refusal ) {
+		switch( _refusal ) {
+		case eRefusal.COMBINED:
+			return TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 87 );
+		case eRefusal.OTHER_SLOT:
+			return TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 90 );
+		default:
+			return TextResourceManager.instance.GetString( TextResourceManager.TextGroup.MENU, 86 );
+		}
+	}
 }
